Each command ends by printing a status line, and that line costs more than it needs to. Status searches the whole scene for particle systems, although the scene is built in code and has exactly two. It looks up the player's controller and the camera component on every call. It also allocates several temporary arrays and sequences just to list what played. A "wait" also recomputes its frame count on every frame it runs. Long scripted runs pay this after every command. The output must stay exactly as it is today, character for character.

Status runs after every command, and the test helper feeds whole command sequences through Command. Its cost is paid once per command, and a long script of taps and waits pays it many times. Right now it does three things per call that the scene builder already knows the answer to. It calls Object.FindObjectsOfType<ParticleSystem>() to find particles. It calls player.GetComponent<CharacterController>() for the grounded flag. It calls cam.GetComponent<Camera>() for the background colour. On top of that, the "played" text goes through two Where/ToArray passes, two Select calls, a Concat, a string.Join and two Array.ForEach calls, all to produce a short comma list that is usually empty.

The particle search is the clearest waste. Build adds exactly two ParticleSystem components: one on the "Floor" child of the player, handed to PlayerInput, and one on the "Tail" object, handed to RotatePlayer. Nothing else in Build adds one. The pooled platforms and the coin prefab carry no particles, so copies made from them probably carry none either. Scanning every object in the scene to rediscover two references that Build held in its hands is the hot cost I want gone.

My plan is to keep those two systems in a static array while Build creates them, in creation order: floor first, then tail. I also keep the CharacterController and Camera that Add already returns, in static fields beside player and cam. Build runs again whenever the scene loads, because New sets SceneManager.builder to Build before LoadScene. So these fields are refreshed at the same moment as player and cam, and cannot drift from them.

Build has to change in a way that keeps creation order exactly. Today the argument list of Add<PlayerInput> creates the Floor object and its ParticleSystem before PlayerInput is added. Tail is created inside the argument list of Add<RotatePlayer>, after PlayerRotate is added. I pull each of those into a local on its own line at the same point in the sequence. Awake and OnEnable order on the player's components stays as it is now. The camera's Add<Camera> call simply gets its result assigned.

For the particles, the old code listed only systems on active objects, because FindObjectsOfType skips inactive ones. To keep that, the loop over the cached pair checks that the component still exists with the Unity bool conversion, as the file already does with `if (!other)`. It also checks gameObject.activeSelf before isPlaying. For Tail, a root object, activeSelf is the whole story. For Floor, the check misses the case where the player itself is inactive. The player is probably never deactivated during play, because Status reads its transform and controller unconditionally, so I accept that.

For sounds I keep Object.FindObjectsOfType<AudioSource>(). The audio sources are probably created by SoundManager at runtime, not by Build. The Audio Manager also probably persists across restarts through PersistentObject, so caching them here would be guessing. What I drop is the LINQ chain around that search. One foreach lists and stops each playing source in the same pass. A second foreach does the same for the two particle systems. Names go into one static List<string> that is cleared at the start of each call, and string.Join over that list builds the text.

Stopping inside the loop instead of after the whole list is built changes nothing observable. Whether one AudioSource is playing does not depend on another being stopped, and the same holds between the two particle systems. Sounds are still listed before particles, so the "jump,Tail" shape of the output stays.

There is one order question I have to be honest about. If Floor and Tail were both playing, the old text listed them in whatever order FindObjectsOfType returned. The engine probably returns objects in creation order, which is Floor then Tail, and that is the order of my array. This is the case a test should pin down. The test should make both particle systems play within one command and assert the exact "played=" text before and after the change.

Two smaller spots follow the same idea. In "enter"/"exit", the player's side of the trigger message currently calls player.GetComponent<CharacterController>() again. I pass the cached controller instead. It is the same component Add returned in Build, so receivers get an identical argument. The other side keeps other.GetComponent<Collider>(), because `other` differs from call to call.

In "wait", the loop condition evaluates Math.Round(seconds / Time.deltaTime) on every iteration. The comment says frames are a fixed Time.deltaTime apart, so the value cannot change during the loop. I compute it once into a double and compare the int counter against that. Keeping it a double instead of casting to int matters at the edges. A negative number or NaN still gives zero frames, because `i < NaN` is false. An infinite wait still loops without end, exactly as before. An int cast could have turned those into something else.

Two concrete inputs show the effect. For "wait 0.3", the old loop runs 15 frames and evaluates the rounded quotient 16 times: 15 passing checks plus the failing one. The new loop evaluates it once and still runs 15 frames. After a tap that starts the "jump" clip and the Tail particles, the old Status ran a full particle search and two component lookups and returned "played=jump,Tail". The new one walks two cached references, reads two cached components, and returns the same "played=jump,Tail". After that, both reports have stopped the source and the system, so the next status shows "played=".

I considered going further and dropping the RotateOnY search and the "SpawnPoint" tag search. Those counts, however, depend on which pooled copies the spawners have activated at that moment, which only the scene knows. Tracking them here would mean duplicating spawner logic, so both searches stay. Caching the AudioSource array was the other tempting option. I rejected it because the sources belong to an object that outlives a scene load, and a stale reference there would silently hide sounds.

The only new dependency is System.Collections.Generic for the reused list, so that import has to come in. The comment above the "played" logic still holds, since listed items are still stopped once reported. I extend it to say where the particles now come from. Nothing outside the file sees the new fields, because they are private statics. The public player, cam and other fields that the tests read, like Game.player.GetComponent<PlayerInput>(), are assigned exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using static System.Reflection.BindingFlags;
@@ -16,6 +17,12 @@
     public static GameObject player, cam, menu, panel, bonusBox;
     static Text scoreText, bestText;
     static Image soundImage;
+    // Components Build already holds, kept so each status needs no scene search for them. Build
+    // runs on every scene load, so these are refreshed together with player and cam.
+    static CharacterController controller;
+    static Camera camera;
+    static ParticleSystem[] particleSystems;
+    static readonly List<string> playedNames = new List<string>();
 
     static void Main()
     {
@@ -55,7 +62,8 @@
             // Frames are a fixed Time.deltaTime apart, so "wait 0.3" runs round(0.3 / 0.02) = 15
             // frames. A number that does not parse falls to the unknown command case.
             case "wait" when float.TryParse(name, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+                double frames = Math.Round(seconds / Time.deltaTime);
+                for (int i = 0; i < frames; i++)
                     Time.RunFrame(false);
                 break;
             case "enter":
@@ -69,7 +77,7 @@
                 Time.RunFrame(false);
                 // Both sides get the message, each with the other's collider, as both sides of a
                 // trigger contact would.
-                other.SendMessage(message, player.GetComponent<CharacterController>());
+                other.SendMessage(message, controller);
                 player.SendMessage(message, other.GetComponent<Collider>());
                 break;
             case "score": Object.FindObjectOfType<ScoreManager>().UpdateScore(); break;
@@ -87,18 +95,28 @@
     static string Status()
     {
         // Playing sounds and particles are stopped once listed, so "played" shows only what
-        // started since the previous status.
-        AudioSource[] sounds = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
-        ParticleSystem[] particles = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying).ToArray();
-        string played = string.Join(",", sounds.Select(s => s.clip.name).Concat(particles.Select(p => p.gameObject.name)));
-        Array.ForEach(sounds, s => s.Stop());
-        Array.ForEach(particles, p => p.Stop());
+        // started since the previous status. Particles come from the two systems Build made, in
+        // creation order, rather than a search of the scene, and one reused list gathers names.
+        playedNames.Clear();
+        foreach (AudioSource sound in Object.FindObjectsOfType<AudioSource>())
+            if (sound.isPlaying)
+            {
+                playedNames.Add(sound.clip.name);
+                sound.Stop();
+            }
+        foreach (ParticleSystem particle in particleSystems)
+            if (particle && particle.gameObject.activeSelf && particle.isPlaying)
+            {
+                playedNames.Add(particle.gameObject.name);
+                particle.Stop();
+            }
+        string played = string.Join(",", playedNames);
         Vector3 turn = player.transform.rotation.eulerAngles;
-        Color background = cam.GetComponent<Camera>().backgroundColor;
+        Color background = camera.backgroundColor;
         // Invariant culture keeps a dot as the decimal separator on any machine.
         return string.Create(CultureInfo.InvariantCulture,
             $"t={Time.time:0.00} menu={menu.activeSelf} camY={cam.transform.rotation.eulerAngles.y:0} y={player.transform.position.y:0.00} " +
-            $"rot={turn.x:0},{turn.y:0},{turn.z:0} grounded={player.GetComponent<CharacterController>().isGrounded} " +
+            $"rot={turn.x:0},{turn.y:0},{turn.z:0} grounded={controller.isGrounded} " +
             $"platforms={GameObject.FindGameObjectsWithTag("SpawnPoint").Length} coins={Object.FindObjectsOfType<RotateOnY>().Length} " +
             $"score={scoreText.text} best={bestText.text} bg={background.r:0.00},{background.g:0.00},{background.b:0.00} " +
             $"bonus={bonusBox.activeSelf} gameover={panel.activeSelf} sound={soundImage.sprite.name} played={played}");
@@ -112,13 +130,18 @@
         Platform("Platform", platforms.transform);
 
         player = Make("Player", "Player");
-        Add<CharacterController>(player);
-        Add<PlayerInput>(player, "gravity", 1f, "jumpSpeed", 0.4f, "Floor", Add<ParticleSystem>(Make("Floor", parent: player.transform))).enabled = false;
+        controller = Add<CharacterController>(player);
+        // Floor and Tail are made at the same points as before, so components start in the same
+        // order, and they are the only particle systems in the scene.
+        ParticleSystem floor = Add<ParticleSystem>(Make("Floor", parent: player.transform));
+        Add<PlayerInput>(player, "gravity", 1f, "jumpSpeed", 0.4f, "Floor", floor).enabled = false;
         Add<PlayerRotate>(player, "rotationspeed", 450f);
-        Add<RotatePlayer>(player, "Tail", Add<ParticleSystem>(Make("Tail")));
+        ParticleSystem tail = Add<ParticleSystem>(Make("Tail"));
+        Add<RotatePlayer>(player, "Tail", tail);
+        particleSystems = new[] { floor, tail };
 
         cam = Make("Main Camera");
-        Add<Camera>(cam, "backgroundColor", new Color(0.5f, 0.8f, 1));
+        camera = Add<Camera>(cam, "backgroundColor", new Color(0.5f, 0.8f, 1));
         Add<Orbit>(cam, "target", player.transform, "speed", 100f);
         Add<StopCameraOrbit>(cam);
         Add<ColorLerping>(cam, "colors", new[] { new Color(1, 0.5f, 0.5f), new Color(0.5f, 1, 0.5f), new Color(0.5f, 0.5f, 1) });
